After a refresh, the clover chase state is announced to subscribers before its Active, GiftToken and RewardAmount values are in place, and the next spin or round update silently drops them again. The time stamp behind the countdown is also set separately from the state, so a reader can briefly see a fresh campaign as already expired.

CloverChaseChanged subscribers should always find a complete state with a matching countdown. Those three values should survive partial updates until a full response replaces them. Polling while there is no campaign should keep its present pace.

Refresh hands the server response to UpdateState and only then writes Active, GiftToken and RewardAmount onto _state. UpdateState ends by raising CloverChaseChanged, so by the time those three assignments run, every subscriber has already been called. A handler that reads the state inside the event gets the defaults of those fields, and Refresh raises nothing afterwards to tell it that they have arrived.

The second half of the problem is in CopyFields. For a full response it carries over ResourceUrl and RewardCompensation, but not the three fields. Since UpdateState installs a newly built object each time, anything that CopyFields does not know about disappears at the next update. The values that Refresh patched in therefore last only until the next spin result or round call.

Take a refresh that returns GiftToken "abc" and RewardAmount 500. Today the handler sees a null GiftToken and no amount during the event; a moment later the state holds "abc" and 500; after one spin carrying progress, both are back at their defaults. With the three fields copied in the full response group, the handler sees "abc" and 500 straight away, and the spin leaves them as they are, because the previous state is itself a full response and is copied first.

I could instead raise the event a second time at the end of Refresh. That would cure the first symptom only, make subscribers redraw twice, and still lose the values on the next spin. Putting the fields into CopyFields settles both with one rule, and the block in Refresh that writes to an already published object is no longer needed. This relies on the refresh response really being a LuckyCloverChaseConfigAndStateResponse. The method name and the fields read from it make that very probable, but the declared return type is worth a glance.

The stamp has a related flaw. UpdateState swaps _state inside the lock and sets UpdateTime after leaving it, while TimeToEnd fetches the state and the stamp in two steps. Suppose the old stamp is 12:00:00 and at 12:01:40 a new state arrives with TimeToEnd 90000. A reader that lands between the two writes computes 12:01:30 minus 12:01:40, which is negative, and returns zero for a campaign that has 90 seconds left. The code that watches for expiry probably treats that zero as the end.

Moving the stamp inside the lock is not enough alone, because a reader could still take the old state and then the new stamp. So TimeToEnd has to copy both under the same lock and do its arithmetic on the copies. In the example it then sees either the old pair, correctly expired, or the new pair with 90 seconds. I leave the public UpdateTime property as it is, since other code may use it, and the service is registered under ICloverChaseService, so its public shape matters. The event stays outside the lock, as now, so handlers never run while it is held.

Refresh also stamps UpdateTime again after UpdateState returns, and so after all handlers have run. If they take two seconds, the countdown restarts two seconds late. For a stored response the stamp made together with the state is the right one, so the second should go. It cannot simply vanish, though: when the response is null, UpdateState drops the state without stamping, and the stamp in Refresh is what spaces out the polling for a new campaign. I keep it for that case only, and write it under the lock like the others. An empty answer then still holds the next poll back as it does today.

One consequence deserves attention. The three fields now stay until a full response overwrites them, which includes the time after a reward is collected, if that call returns a narrower type. ResourceUrl and RewardCompensation already behave that way, and keeping the last known value fits a merged state better than dropping it at an arbitrary spin. Whether any consumer leans on GiftToken going blank after collection still has to be checked. A full response with empty values clears them, as it should.

The comment on _state says that Refresh sets extra fields after a merge, which stops being true. It should instead state the rule that holds from now on: the object and its stamp are replaced together, and the object is not modified once it is in place.

Tests should pin down four things. A CloverChaseChanged handler during Refresh sees all three values. A following spin progress leaves them unchanged while RoundProgress moves on. Inside the handler, TimeToEnd is close to the full time just received, even when the previous campaign has expired. And a null response from Refresh leaves the state null with a recent UpdateTime. The interleaving itself is hard to provoke reliably, so I would leave it to the lock and to review.

@@ -43,8 +43,9 @@
         private readonly IAuthorizationHolder _authorizationHolder;
 
         /// <summary>
-        /// Merged snapshot of the campaign, replaced as a whole by UpdateState and read through
-        /// State under _syncLock; Refresh also sets three extra fields on it after a merge.
+        /// Merged snapshot of the campaign. UpdateState replaces it as a whole, together with
+        /// UpdateTime, under _syncLock, and TimeToEnd reads the two under the same lock. The
+        /// object is not modified once it is in place.
         /// </summary>
         private LuckyCloverChaseConfigAndStateResponse _state;
 
@@ -357,17 +358,16 @@
             else
             {
                 UpdateState(response);
-                // These three fields are not handled by CopyFields, so they are taken straight
-                // from the response after the merge.
-                if (_state != null && response != null)
-                {
-                    _state.Active = response.Active;
-                    _state.GiftToken = response.GiftToken;
-                    _state.RewardAmount = response.RewardAmount;
-                }
-                // Overrides the stamp set by UpdateState, so the countdown in TimeToEnd is
-                // measured from this response.
-                this.UpdateTime = DateTime.Now;
+                // UpdateState stamps every response it stores, but leaves UpdateTime alone when it
+                // drops the state. An empty answer is therefore stamped here, so that the start
+                // timer waits before it asks again.
+                if (response == null)
+                {
+                    lock (_syncLock)
+                    {
+                        this.UpdateTime = DateTime.Now;
+                    }
+                }
             }
         }
 
@@ -380,14 +380,22 @@
                     return TimeSpan.Zero;
                 }
 
-                var state = this.State;
+                LuckyCloverChaseConfigAndStateResponse state;
+                DateTime updateTime;
+                // Read as a pair, so a new state is never measured against the stamp of the
+                // previous one, or the other way round.
+                lock (_syncLock)
+                {
+                    state = _state;
+                    updateTime = UpdateTime;
+                }
 
                 // The server's TimeToEnd is in milliseconds relative to UpdateTime. For example,
                 // if UpdateTime was 60 s ago and TimeToEnd is 90000, the result is 30 s; once 90 s
                 // have passed, the result is clamped to zero.
                 if (state?.TimeToEnd > 0)
                 {
-                    var timeToEnd = UpdateTime.AddMilliseconds(
+                    var timeToEnd = updateTime.AddMilliseconds(
                             state.TimeToEnd.GetValueOrDefault()) -
                         DateTime.Now;
                     return timeToEnd.TotalSeconds > 0 ? timeToEnd : TimeSpan.Zero;
@@ -449,11 +457,11 @@
 
                 CopyFields(progress, newState);
                 _state = newState;
-            }
-
-            // Set outside the lock; TimeToEnd is measured from this moment.
-            UpdateTime = DateTime.Now;
-
+                // Stamped together with the state; TimeToEnd is measured from this moment.
+                UpdateTime = DateTime.Now;
+            }
+
+            // Raised outside the lock, once the state and its stamp are both in place.
             CloverChaseChanged();
         }
 
@@ -486,6 +494,11 @@
             {
                 target.ResourceUrl = fullResponse.ResourceUrl;
                 target.RewardCompensation = fullResponse.RewardCompensation;
+                // Only full responses carry these, so they are kept through partial updates until
+                // the next full response replaces them.
+                target.Active = fullResponse.Active;
+                target.GiftToken = fullResponse.GiftToken;
+                target.RewardAmount = fullResponse.RewardAmount;
             }
         }
 
